The battle background dims and brightens in a single frame, which looks like a flicker beside the smooth scroll. Make both a short fade that ends at the same colours as now. The duration should be adjustable, with zero switching at once. Background animations must also hand over cleanly. An opposite fade order should carry on from whatever is on screen. A second scroll order should replace the one in progress; today each scroll advances the location point and reports to the battle separately. Restarting the map should likewise drop an unfinished scroll without a report.

The map has two kinds of visual change, and they behave very differently. The scroll in tween goes through HOTween, linear over Dtime seconds. The dimming in dark and bright does not animate at all: each walks Viewer.BackGroundPic and assigns a new Color directly, with alpha 0.2 for dark and 1 for bright. The whole background therefore jumps by 0.8 of alpha between two frames, right next to a move that is deliberately smooth.

The obvious answer is to send the dimming through HOTween as well, since the file already depends on it and already uses To, TweenParms, Prop and Ease. The color property that dark and bright assign is something the library can tween, so I don't need a per-frame update here, and M_Battle creates this model with a plain new anyway.

As soon as dimming takes time, the question is what happens when bright arrives while dark is still fading. Two tweens would then write the same color property on every slot, and the one that runs longer would decide the final look. So a fade has to be something I can hold on to and stop. I keep the tweeners of the last fade in a list, and every new fade stops them all before it starts its own.

The scroll already has this problem, and in a worse form. tween starts a move and discards the returned tweener, so a second call during the first simply adds another move towards the same target. Each has finish_tween as its OnComplete, and each completion increments NowLocationPoint and calls _parent.finish_map_tween. The battle is told twice about what should be one scroll, and one location point is skipped.

With numbers: NowLocationPoint is 1, Dtime is 1.0, and tween is called at 0 and again at 0.4 seconds. Under the present lines the first move ends at 1.0 seconds, the point becomes 2 and the parent is told; the second ends at 1.4 seconds, the point becomes 3 and the parent is told again. At 1.0 seconds the second move is only about three quarters of the way along, so the view probably jerks back as well. Under the new lines the second call stops the first move, there is one arrival at 1.4 seconds, the point becomes 2 and the parent hears once.

I considered ignoring a second tween while one is running. That also yields a single report, but it would discard a Dtime that a battle script has just set, because the map command assigns Dtime on this object and then calls tween. Replacing the running move respects the latest order. The destination doesn't suffer either: it is computed from the view's current position and the point's current position, so as long as the points move along with the view, as they probably do, a restart from halfway lands in the same place.

Stopping the old scroll must not count as arriving. Kill drops a tween without running OnComplete, whereas completing it early would fire finish_tween and recreate the double report. So stop_scroll uses Kill and then clears the field. Callers should know the consequence: the replaced scroll never reports, and only the one that reaches its end does.

The order inside finish_tween matters too. The parent decides what happens next, and it may well start another scroll from within finish_map_tween. If I cleared _scroll after that call, I would erase the reference to the new scroll and lose the ability to stop it. Clearing it first avoids that. The existing order, incrementing the point before telling the parent, stays as it is.

init needs the same care. It sets NowLocationPoint back to 1, but a scroll left over from before would later finish and push the fresh value to 2. Stopping the scroll there closes that gap. In normal use M_Battle calls init on a newly built map, where nothing is running and the stop does nothing. I leave fades alone in init, because stopping one there would strand the slots at some in-between alpha.

For the fade's length I don't want a fixed time whatever the starting alpha. A bright that interrupts dark early would then crawl over a tiny distance, and a repeated dark would keep stretching a fade that is nearly done. Scaling FadeTime by the alpha still to cover, relative to the full span of 0.8, keeps the speed constant. I compute it per slot, so slots that start from different alphas are each handled correctly.

Take a slot at alpha 1 with FadeTime at 0.3. Today dark puts it at 0.2 immediately. With the fade it takes 0.3 seconds and stands at 0.6 after 0.15 seconds. If bright is called at that moment, the remaining distance is 0.4, so the way back takes 0.15 seconds and starts from 0.6 rather than jumping. Calling bright on a slot already at 1 gives a time of zero, and the colour is assigned directly.

That direct branch also covers a FadeTime of zero, which is how someone gets the old instant switch back. Both branches aim at white with the requested alpha, just as dark and bright do now, so a tinted slot still ends up white. The comment in dark that says it keeps the colour is wrong about that, and its replacement should describe what really happens. FadeTime is a public field beside the other map settings, with its default in the declaration and not in init, because init is virtual and an override that skips the base version would otherwise leave it at zero. The two alpha values become constants, since the time calculation needs them as well as the two methods.

What callers will notice is that the final alpha is no longer in place when dark or bright returns. Any code that reads a slot's colour straight afterwards would see the old value, which is worth a search through the program. The other point to check is the library's handling of Kill on a tween that has already finished: completed fades stay in my list until the next fade, so that call has to be harmless. I expect it is, but it should be confirmed with the HOTween version in use.

A play-mode test should pin down four things: dark ends at 0.2 and bright at 1, both white, within rounding; bright called halfway through dark never drops below the alpha it started from; two overlapping tween calls advance NowLocationPoint by one and report once; and init during a scroll leaves the point at 1 with no report afterwards. A further case with FadeTime at zero should find the final colour in place as soon as the call returns.

@@ -2,8 +2,11 @@
  * Runs the scrolling battle background. init sets the image name, slot count and current point.
  * run then loads textures into the background slots. tween moves the whole view so the current
  * point lines up with TopPointPostion. When that move ends, finish_tween advances the point and
- * reports back to the parent M_Battle, which decides what happens next.
+ * reports back to the parent M_Battle, which decides what happens next. dark and bright fade the
+ * background slots, a full fade taking FadeTime seconds. A new scroll or fade replaces the one
+ * of its kind that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class M_FightMap : ModelBase {
@@ -17,11 +20,25 @@
     public int NowLocationPoint;
     public Transform TopPointPostion;
 
+    // Seconds for a full fade between bright and dark; 0 switches at once.
+    public float FadeTime = 0.3f;
+
+    // Alpha of the background slots after bright and after dark.
+    const float BrightAlpha = 1.0f;
+    const float DarkAlpha = 0.2f;
+
+    // The scroll started by tween, null when none is running.
+    Holoville.HOTween.Tweener _scroll;
+    // Tweeners of the last fade; finished ones stay here until the next fade starts.
+    List<Holoville.HOTween.Tweener> _fades = new List<Holoville.HOTween.Tweener>();
+
 	/// <summary>
 	/// 初始化背景
 	/// </summary>
     public virtual void init()
     {
+       // A scroll still running would advance the point again after it is reset here.
+       stop_scroll();
        NowLocationPoint = 1;
        Name = "chengmen1";
        Nums = 1;
@@ -64,7 +81,9 @@
         // position, which moves that point onto the top position; the move is linear and lasts
         // Dtime seconds.
         Vector3 v = ((Component)Viewer).transform.position - (Viewer.Point[NowLocationPoint].position - TopPointPostion.position);
-        Holoville.HOTween.HOTween.To(((Component)Viewer).transform, Dtime, new Holoville.HOTween.TweenParms().Prop("position", v).Ease( Holoville.HOTween.EaseType.Linear).OnComplete(finish_tween));
+        // Only one scroll may run, or each of them would advance the point when it ends.
+        stop_scroll();
+        _scroll = Holoville.HOTween.HOTween.To(((Component)Viewer).transform, Dtime, new Holoville.HOTween.TweenParms().Prop("position", v).Ease( Holoville.HOTween.EaseType.Linear).OnComplete(finish_tween));
     }
 
 	/// <summary>
@@ -72,6 +91,8 @@
 	/// </summary>
     void finish_tween()
     {
+        // Cleared first, because the parent may start the next scroll from inside its call.
+        _scroll = null;
         // The index is advanced before the parent is told, so the parent already sees the next
         // point.
         NowLocationPoint++;
@@ -111,21 +132,38 @@
     //变灰
     public void dark()
     {
+        fade_background(DarkAlpha);
+    }
+
+    //变亮
+    public void bright()
+    {
+        fade_background(BrightAlpha);
+    }
+
+	/// <summary>
+	/// 背景渐变
+	/// </summary>
+	/// <param name="_alpha">目标透明度</param>
+    void fade_background(float _alpha)
+    {
+        stop_fades();
+
+        // The slots always end up white; only the alpha differs between dark and bright.
+        Color _target = new Color(1.0f, 1.0f, 1.0f, _alpha);
         UITexture[] _BackGroundPics = Viewer.BackGroundPic;
         foreach (UITexture _Pic in _BackGroundPics)
         {
-            // Keeps the colour but lowers alpha to 0.2; bright sets it back to 1.
-            _Pic.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-        }
-    }
-
-    //变亮
-    public void bright()
-    {
-        UITexture[] _BackGroundPics = Viewer.BackGroundPic;
-        foreach (UITexture _Pic in _BackGroundPics)
-        {
-            _Pic.color = new Color(1.0f, 1.0f, 1.0f, 1);
+            // A fade that takes over halfway only gets the time for the alpha that is left.
+            float _time = FadeTime * Mathf.Abs(_Pic.color.a - _alpha) / (BrightAlpha - DarkAlpha);
+            if (_time > 0)
+            {
+                _fades.Add(Holoville.HOTween.HOTween.To(_Pic, _time, new Holoville.HOTween.TweenParms().Prop("color", _target).Ease(Holoville.HOTween.EaseType.Linear)));
+            }
+            else
+            {
+                _Pic.color = _target;
+            }
         }
     }
 
@@ -142,4 +180,29 @@
 
         return _pos;
     }
+
+	/// <summary>
+	/// 停止背景移动
+	/// </summary>
+    void stop_scroll()
+    {
+        if (_scroll != null)
+        {
+            // Kill does not call finish_tween, so the point stays and the parent is not told.
+            _scroll.Kill();
+            _scroll = null;
+        }
+    }
+
+	/// <summary>
+	/// 停止背景渐变
+	/// </summary>
+    void stop_fades()
+    {
+        foreach (Holoville.HOTween.Tweener _fade in _fades)
+        {
+            _fade.Kill();
+        }
+        _fades.Clear();
+    }
 }
